The boss fight at the tower end of the tower street is spelled out twice, once for each way into the full scene: the same guards, the same boss and the same eight cut-scene steps. The people by the tower door and the left-edge player starts are repeated across rosters too. Anyone tuning a position, a kind or a cut-scene step has to find every copy, and a missed one makes the fight differ depending on how the player entered. Each shared part should be stated once, with every entry still producing exactly the scene it produces today.

The tower end of this scene exists in two full copies. The entry-point-0 branch adds a far-off person at x 44255, two dead people of kind 170, three guards and the boss, and the later entry adds the same seven people with the same numbers under different local names. The comment above the second copy even says that the values are the same as the last part of the other roster.

The cut scene is copied in the same way. Each branch creates a move to (1075, 115), conversation 511 with the boss, four wakeup events and two endcutscene events. The only thing that differs is which local variables the events point at: person28 with person25 to person27 in one branch, and person26 with person23 to person25 in the other.

That renumbering is the awkward part. In the first branch person25 is the first guard, while in the second it is the third. A maintainer who copies a changed person25 wakeup line from one branch to the other gets code that still compiles but wakes a different guard, or the same guard twice. Nothing in the code ties the two copies together, so only careful reading keeps them in step.

There are two smaller repeats. The check-failed branch adds the same far-off person and the same two kind-170 people at (1370, 95) and (1320, 95), only in waitforrange instead of dead. It also sets the same four left-edge player starts as the entry-point-0 branch. Both are facts about the street itself and not about one roster.

I give each shared part its own private method next to TowerStreet. AddTowerStreetDoorPeople adds the far-off person and the pair by the door in whatever state it is given. AddTowerStreetBossGroup calls it with PersonState.dead and then adds the guards and the boss. AddTowerStreetBossCutScene adds the eight events, and SetTowerStreetLeftStarts sets the diagonal of player starts.

The alternative the code suggests is to restructure the branches: build the tower end once after the entry-point test and let only entry 0 add the street crowd first. I decide against it, because the progress table has seven entries in one case and three in the other, and the starts differ as well. I would need a second test on the entry point further down, and the reader would have to put each scene together from scattered pieces. With methods, each branch still reads from top to bottom as one scene.

I also keep the people and the cut scene in two methods and do not fold them into one. Today each branch sets its progress table between creating the boss and creating the events. The event constructor takes the fight scene, and although it probably does not look at those tables, I see no reason to depend on that. Two calls keep the tables exactly where they are in the sequence.

The cut scene needs references to the very objects that were added to Persons, so the boss method has to hand them back. It returns an array of four with the boss first and the guards after him. That is the present wakeup order, so one loop over the array creates the four wakeup events, and element 0 serves as the conversation partner. The boss is still added to Persons after the guards; only the returned array puts him first, and a comment says so.

The door method returns the second kind-170 person, the one at x 1320. The check-failed branch keeps that result in person34, which is the name it already uses when it takes BossName. The boss method ignores the return value and sets BossName from the boss, as both branches do now. WaitForWhatRange = 50 also stays tied to the boss, after his construction, so the check-failed scene does not pick it up.

Take an entry at point 0 with Boundaries[0].y equal to 110. The present lines put the guards at (1250, 135), (1245, 145) and (1255, 155), and the boss at (1195, 115). The new lines compute the same points from the same offsets of 25, 35 and 45. The events come out as move, conversation 511, boss, first guard, second guard, third guard, end, end, which matches the present list item by item. The later entry gives the same tower-end people and events, because it now runs the same code.

With the same boundary, the left-edge starts are player 3 at (60, 130), player 1 at (50, 140), player 2 at (40, 150) and player 4 at (30, 160). Both branches that use the diagonal get these values before and after. For the check-failed roster, the door method creates the far-off person first, then x 1370, then x 1320, with the last two in waitforrange. That is the present order, so anything that indexes into Persons finds the same person in the same slot.

TowerStreet itself remains public, takes no arguments and returns nothing. The fight scene builds a Level_Populate and calls TowerStreet() on it, and that call needs no change. The class is partial, so a helper name could clash with one in another part. I put TowerStreet in every new name for that reason, and a build of the whole project still has to confirm that none of them is taken.

The comments need some care. Those that explain the guards, the boss and the far-off person move into the methods, reworded so that they no longer speak of one branch. Those that describe the event order, the later entry's group and the diagonal stay where they are, because they remain true of the calls beneath them. The summary at the top of the file gains a sentence that points to the helpers, so that a reader who finds a short branch knows where the rest is.

A test should pin down the built scene rather than the helpers. For each of the three paths it would compare the order, position and state of Persons, the BossName, the number and order of CutSceneEvents and the four player starts with what the present code gives. The most useful single check is that the objects woken in the boss cut scene are the same instances that sit in Persons, because a fight whose guards never wake is the failure that a slip here would cause.

@@ -7,6 +7,8 @@
  * cut scene, and any other entry point builds only the tower end and starts the players at x 1025.
  * When the check fails, a different roster, a conversation-only cut scene and a tutorial prompt
  * are set instead. Every path ends by recording the scene's Type in Global.ContinueFightIndex.
+ * The people, cut scene and player starts that more than one path needs are built by the private
+ * helpers that follow TowerStreet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -165,32 +167,9 @@
                     this.fightscene.Persons.Add(person19);
                     this.fightscene.Persons.Add(person20);
                     this.fightscene.Persons.Add(person21);
-                    // This person is added with x 44255, far beyond the 2000-wide boundaries. The
-                    // same line appears in every roster branch.
-                    Person person22 = new Person(this.level, this.fightscene, new Vector2(44255f, (float)(this.fightscene.Boundaries[0].y + 45)), 13, 1299f, false, PersonState.waitforrange);
-                    this.fightscene.Persons.Add(person22);
-                    // Two people of kind 170 are added in the dead state at fixed y 95, not
-                    // relative to the boundary. In the check-failed branch the same two are
-                    // created in waitforrange instead.
-                    Person person23 = new Person(this.level, this.fightscene, new Vector2(1370f, 95f), 170, 1300f, false, PersonState.dead);
-                    this.fightscene.Persons.Add(person23);
-                    Person person24 = new Person(this.level, this.fightscene, new Vector2(1320f, 95f), 170, 1300f, false, PersonState.dead);
-                    this.fightscene.Persons.Add(person24);
-                    // These three stay in waitforrange until the wakeup events further down switch
-                    // them to attack. The cut-scene events hold references to these exact objects.
-                    Person person25 = new Person(this.level, this.fightscene, new Vector2(1250f, (float)(this.fightscene.Boundaries[0].y + 25)), 32, 1299f, false, PersonState.waitforrange);
-                    Person person26 = new Person(this.level, this.fightscene, new Vector2(1245f, (float)(this.fightscene.Boundaries[0].y + 35)), 32, 1299f, false, PersonState.waitforrange);
-                    Person person27 = new Person(this.level, this.fightscene, new Vector2(1255f, (float)(this.fightscene.Boundaries[0].y + 45)), 32, 1299f, false, PersonState.waitforrange);
-                    this.fightscene.Persons.Add(person25);
-                    this.fightscene.Persons.Add(person26);
-                    this.fightscene.Persons.Add(person27);
-                    // The boss is the only person in this branch constructed with true as its
-                    // sixth argument. Its Name is copied to BossName, and WaitForWhatRange is set
-                    // only after construction.
-                    Person person28 = new Person(this.level, this.fightscene, new Vector2(1195f, 115f), 31, 1300f, true, PersonState.waitforrange);
-                    this.fightscene.Persons.Add(person28);
-                    this.fightscene.BossName = person28.Name;
-                    person28.WaitForWhatRange = 50;
+                    // The tower-end group closes the roster. The boss and guards are kept so that
+                    // the cut scene below can wake these exact objects.
+                    Person[] fighters = this.AddTowerStreetBossGroup();
                     // The progress table has seven rising values, ending with a repeated 1500 and
                     // then 3000.
                     this.fightscene.ProgressList = new int[7]
@@ -209,53 +188,18 @@
                     // The events are added in this order: move to (1075, 115), conversation 511
                     // with the boss, wake the boss and then the three guards into attack with the
                     // value 10, then two identical endcutscene events at (1000, 105).
-                    CutSceneEvent cutSceneEvent1 = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1075f, 115f), false);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent1);
-                    CutSceneEvent cutSceneEvent2 = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 511, person28);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent2);
-                    CutSceneEvent cutSceneEvent3 = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person28, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent3);
-                    CutSceneEvent cutSceneEvent4 = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person25, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent4);
-                    CutSceneEvent cutSceneEvent5 = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person26, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent5);
-                    CutSceneEvent cutSceneEvent6 = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person27, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent6);
-                    CutSceneEvent cutSceneEvent7 = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent7);
-                    CutSceneEvent cutSceneEvent8 = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent8);
+                    this.AddTowerStreetBossCutScene(fighters);
                     // Player starts form a diagonal at the left edge, each 10 further left and 10
                     // lower. Player 3 is first at x 60 and y + 20, and player 4 is last at x 30
                     // and y + 50.
-                    this.fightscene.Player3Start = new Vector2(60f, (float)(this.fightscene.Boundaries[0].y + 20));
-                    this.fightscene.Player1Start = new Vector2(50f, (float)(this.fightscene.Boundaries[0].y + 30));
-                    this.fightscene.Player2Start = new Vector2(40f, (float)(this.fightscene.Boundaries[0].y + 40));
-                    this.fightscene.Player4Start = new Vector2(30f, (float)(this.fightscene.Boundaries[0].y + 50));
+                    this.SetTowerStreetLeftStarts();
                 }
                 else
                 {
                     // This later entry builds only the tower-end group: the far-off person, the
                     // two dead kind-170 people, the three guards and the boss. These are the same
                     // values as the last part of the entry-point-0 roster.
-                    Person person20 = new Person(this.level, this.fightscene, new Vector2(44255f, (float)(this.fightscene.Boundaries[0].y + 45)), 13, 1299f, false, PersonState.waitforrange);
-                    this.fightscene.Persons.Add(person20);
-                    Person person21 = new Person(this.level, this.fightscene, new Vector2(1370f, 95f), 170, 1300f, false, PersonState.dead);
-                    this.fightscene.Persons.Add(person21);
-                    Person person22 = new Person(this.level, this.fightscene, new Vector2(1320f, 95f), 170, 1300f, false, PersonState.dead);
-                    this.fightscene.Persons.Add(person22);
-                    Person person23 = new Person(this.level, this.fightscene, new Vector2(1250f, (float)(this.fightscene.Boundaries[0].y + 25)), 32, 1299f, false, PersonState.waitforrange);
-                    Person person24 = new Person(this.level, this.fightscene, new Vector2(1245f, (float)(this.fightscene.Boundaries[0].y + 35)), 32, 1299f, false, PersonState.waitforrange);
-                    Person person25 = new Person(this.level, this.fightscene, new Vector2(1255f, (float)(this.fightscene.Boundaries[0].y + 45)), 32, 1299f, false, PersonState.waitforrange);
-                    this.fightscene.Persons.Add(person23);
-                    this.fightscene.Persons.Add(person24);
-                    this.fightscene.Persons.Add(person25);
-                    // The boss setup matches the entry-point-0 branch: the sixth argument is true,
-                    // BossName comes from this person, and the wait range is set to 50.
-                    Person person26 = new Person(this.level, this.fightscene, new Vector2(1195f, 115f), 31, 1300f, true, PersonState.waitforrange);
-                    this.fightscene.Persons.Add(person26);
-                    this.fightscene.BossName = person26.Name;
-                    person26.WaitForWhatRange = 50;
+                    Person[] fighters = this.AddTowerStreetBossGroup();
                     // The three kept values (1500, 1500, 3000) are the last three of the
                     // seven-entry table. The four dropped values (354 to 1000) all lie below the
                     // 1025 start x set below.
@@ -277,22 +221,7 @@
                     this.fightscene.Player4Start = new Vector2(this.fightscene.Player1Start.X - 20f, this.fightscene.Player1Start.Y + 20f);
                     // These events are the same sequence as in the entry-point-0 branch, pointing
                     // at this branch's boss and guard objects.
-                    CutSceneEvent cutSceneEvent1 = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1075f, 115f), false);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent1);
-                    CutSceneEvent cutSceneEvent2 = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 511, person26);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent2);
-                    CutSceneEvent cutSceneEvent3 = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person26, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent3);
-                    CutSceneEvent cutSceneEvent4 = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person23, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent4);
-                    CutSceneEvent cutSceneEvent5 = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person24, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent5);
-                    CutSceneEvent cutSceneEvent6 = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person25, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent6);
-                    CutSceneEvent cutSceneEvent7 = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent7);
-                    CutSceneEvent cutSceneEvent8 = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-                    this.fightscene.CutSceneEvents.Add(cutSceneEvent8);
+                    this.AddTowerStreetBossCutScene(fighters);
                 }
                 // The save line is set after the inner if/else, so both entry points get 1025,
                 // which is the same x the later entry uses for player 1.
@@ -345,14 +274,10 @@
                 this.fightscene.Persons.Add(person29);
                 this.fightscene.Persons.Add(person30);
                 this.fightscene.Persons.Add(person31);
-                Person person32 = new Person(this.level, this.fightscene, new Vector2(44255f, (float)(this.fightscene.Boundaries[0].y + 45)), 13, 1299f, false, PersonState.waitforrange);
-                this.fightscene.Persons.Add(person32);
+                // The call below adds the far-off person as well as the two by the tower door.
                 // Here both kind-170 people start in waitforrange instead of dead. No person in
                 // this branch gets true as the sixth argument.
-                Person person33 = new Person(this.level, this.fightscene, new Vector2(1370f, 95f), 170, 1300f, false, PersonState.waitforrange);
-                this.fightscene.Persons.Add(person33);
-                Person person34 = new Person(this.level, this.fightscene, new Vector2(1320f, 95f), 170, 1300f, false, PersonState.waitforrange);
-                this.fightscene.Persons.Add(person34);
+                Person person34 = this.AddTowerStreetDoorPeople(PersonState.waitforrange);
                 // BossName comes from the second kind-170 person. Unlike the other branches, no
                 // WaitForWhatRange is set and no wakeup events are added.
                 this.fightscene.BossName = person34.Name;
@@ -379,10 +304,7 @@
                 CutSceneEvent cutSceneEvent4 = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
                 this.fightscene.CutSceneEvents.Add(cutSceneEvent4);
                 // The player starts use the same left-edge diagonal as the entry-point-0 branch.
-                this.fightscene.Player3Start = new Vector2(60f, (float)(this.fightscene.Boundaries[0].y + 20));
-                this.fightscene.Player1Start = new Vector2(50f, (float)(this.fightscene.Boundaries[0].y + 30));
-                this.fightscene.Player2Start = new Vector2(40f, (float)(this.fightscene.Boundaries[0].y + 40));
-                this.fightscene.Player4Start = new Vector2(30f, (float)(this.fightscene.Boundaries[0].y + 50));
+                this.SetTowerStreetLeftStarts();
                 // The tutorial prompt's y is computed from the bottom of the HUD so that it sits
                 // 20 below it.
                 int hudBottom = this.BottomOfHUDYPos();
@@ -402,5 +324,72 @@
             // matter which roster was built.
             Global.ContinueFightIndex = this.fightscene.Type;
         }
+
+        // Adds the far-off person and the two kind-170 people by the tower door, which every
+        // roster needs. The two door people start in the given state, and the second of them is
+        // returned for the roster that takes its BossName and conversation from that person.
+        private Person AddTowerStreetDoorPeople(PersonState doorstate)
+        {
+            // This person is added with x 44255, far beyond the 2000-wide boundaries.
+            Person person1 = new Person(this.level, this.fightscene, new Vector2(44255f, (float)(this.fightscene.Boundaries[0].y + 45)), 13, 1299f, false, PersonState.waitforrange);
+            this.fightscene.Persons.Add(person1);
+            // The door people stand at fixed y 95, not relative to the boundary.
+            Person person2 = new Person(this.level, this.fightscene, new Vector2(1370f, 95f), 170, 1300f, false, doorstate);
+            this.fightscene.Persons.Add(person2);
+            Person person3 = new Person(this.level, this.fightscene, new Vector2(1320f, 95f), 170, 1300f, false, doorstate);
+            this.fightscene.Persons.Add(person3);
+            return person3;
+        }
+
+        // Adds the whole tower-end group for the boss fight: the door people, already dead, then
+        // the three guards and the boss. The result holds the boss first and the guards after him,
+        // which is the order the cut scene wakes them in, not the order they join Persons.
+        private Person[] AddTowerStreetBossGroup()
+        {
+            this.AddTowerStreetDoorPeople(PersonState.dead);
+            // The guards stay in waitforrange until the wakeup events switch them to attack.
+            Person guard1 = new Person(this.level, this.fightscene, new Vector2(1250f, (float)(this.fightscene.Boundaries[0].y + 25)), 32, 1299f, false, PersonState.waitforrange);
+            Person guard2 = new Person(this.level, this.fightscene, new Vector2(1245f, (float)(this.fightscene.Boundaries[0].y + 35)), 32, 1299f, false, PersonState.waitforrange);
+            Person guard3 = new Person(this.level, this.fightscene, new Vector2(1255f, (float)(this.fightscene.Boundaries[0].y + 45)), 32, 1299f, false, PersonState.waitforrange);
+            this.fightscene.Persons.Add(guard1);
+            this.fightscene.Persons.Add(guard2);
+            this.fightscene.Persons.Add(guard3);
+            // The boss is the only person in the group constructed with true as the sixth
+            // argument. WaitForWhatRange is set only after construction.
+            Person boss = new Person(this.level, this.fightscene, new Vector2(1195f, 115f), 31, 1300f, true, PersonState.waitforrange);
+            this.fightscene.Persons.Add(boss);
+            this.fightscene.BossName = boss.Name;
+            boss.WaitForWhatRange = 50;
+            return new Person[4] { boss, guard1, guard2, guard3 };
+        }
+
+        // Adds the boss cut scene for the people returned by AddTowerStreetBossGroup. The first
+        // of them holds the conversation, and all of them are woken in array order.
+        private void AddTowerStreetBossCutScene(Person[] fighters)
+        {
+            CutSceneEvent moveEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1075f, 115f), false);
+            this.fightscene.CutSceneEvents.Add(moveEvent);
+            CutSceneEvent talkEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 511, fighters[0]);
+            this.fightscene.CutSceneEvents.Add(talkEvent);
+            foreach (Person fighter in fighters)
+            {
+                CutSceneEvent wakeEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, fighter, PersonState.attack, 10);
+                this.fightscene.CutSceneEvents.Add(wakeEvent);
+            }
+            CutSceneEvent endEvent1 = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
+            this.fightscene.CutSceneEvents.Add(endEvent1);
+            CutSceneEvent endEvent2 = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
+            this.fightscene.CutSceneEvents.Add(endEvent2);
+        }
+
+        // Sets the left-edge diagonal of player starts used by both rosters that begin at the
+        // left end of the street.
+        private void SetTowerStreetLeftStarts()
+        {
+            this.fightscene.Player3Start = new Vector2(60f, (float)(this.fightscene.Boundaries[0].y + 20));
+            this.fightscene.Player1Start = new Vector2(50f, (float)(this.fightscene.Boundaries[0].y + 30));
+            this.fightscene.Player2Start = new Vector2(40f, (float)(this.fightscene.Boundaries[0].y + 40));
+            this.fightscene.Player4Start = new Vector2(30f, (float)(this.fightscene.Boundaries[0].y + 50));
+        }
     }
 }
